When a wait in the game tests runs out, the failure only says that true was expected. It does not say what was awaited, where the game stood, what had been typed, or what the server and the other player's console last said. If the other start dies, the test still sits out its whole timeout. Make the shared login, league match, profile and two-player steps fail with that account, including the other start's exit code and error output, which then no longer goes straight to the terminal. A dead other start should end the wait, or the typing, at once. Existing helper calls must keep working.

The shared steps all rest on the same shape: `Assert.True` around a wait that returns a bool. `LoginWith` waits 20 seconds for `InMainMenu`, twice. `StartLeagueMatch` waits 40 seconds for the referee to have started, `OpenProfile` waits twice for 5 seconds, and `TwoPlayersPastTraining` waits twice for 30 seconds on the other console. When any of these runs out, the bool is all that reaches the assertion, so the failure carries no reason beyond the line it happened on.

That is thin for tests of this sort. A battle that does not start may be a button line that did nothing, a server that never found the bot, or a scene that never changed. The evidence exists while the test runs and is then lost: the server is built with `Logger = line => { }`, which drops every line it logs, and `Click` hands its line to `Program.Click` without remembering it.

The other player is worse off. Its output handler ignores a null `e.Data`, yet null is how .NET reports that the redirected output has ended. A second start that crashes on its way up therefore looks exactly like a slow one, and `WaitFor` keeps stepping frames until its time is gone. Its error stream is not redirected either, so an unhandled exception lands on the terminal, apart from the test that suffered from it.

I want one account of the test, told by everyone who takes part, and a wait that prints it on failure. `Tell` adds a line with a time and a teller, and `Await` runs the existing `RunUntil` and hands the result to `Require`. That one fails with a report of the scene, the state of the match and the collected lines. A single time-ordered list suits this better than a log per participant, because the useful question is usually what the server did after a given line was typed.

The obvious alternative is to make `RunUntil` throw at its timeout. That would break it for its own users here: `Click` calls it with a condition that is always false, simply to let half a second of frames pass. Tests also assert on its bool directly, as a league test does for the result screen's coins. So `RunUntil` keeps its signature and its meaning, and the failing form stands beside it. Tests that assert on the bool themselves still fail without the account until they move over, which can happen one at a time.

Take the league step with its default league. Today, if the referee never starts, the assertion says it expected true and got false after 40 seconds. With the new lines the message opens with "the League_1 battle did not come within 40 s". If the game never left the menu, the next lines read "scene: MainMenu" with the top bar's state and "match: none". Below them come the three typed lines, `MainMenu.SetLeague League_1`, `Upgrade.AutoLoad` and `PlayMatch.onClick`, interleaved with whatever the server logged.

Take next a second start that dies two seconds into the first 30-second wait of `TwoPlayersPastTraining`. Today the remaining 28 seconds or so are spent stepping frames, and the bare assertion follows. With the new lines the end of its output sets `ended`, the wait stops at the next check, and the message names the awaited `[menu] MainMenu` together with the exit code and the error lines.

The order inside `WaitFor` needs care. A start may show the awaited line and then exit straight away. Both facts come through the same output handler, in order, so by the time `ended` is set every line is already in the list. I stop on either condition and then look for the text once more, so such a line still counts as shown. When the time simply runs out the answer is false, as now. The flag is volatile because a reader thread sets it and the test's thread polls it.

The exit code needs a little patience as well, since the output can close just before the process is reported as exited. I allow two seconds for the exit, and then call `WaitForExit` without a time, which for redirected streams also waits until the remaining error lines have been read. Otherwise the exception text, the most valuable part, could miss the report. If the process has not exited in those two seconds, the report goes out without a code instead of hanging.

`Type` has the same gap. Writing to a start that is gone would probably end in a broken pipe exception, which tells a reader little. It now checks `ended` first and fails through the same `Require`, so the message says that the other start is gone and which line it could not take. A start that dies in the instant between the check and the write still gives the raw exception, and I accept that.

The account has to be bounded, and the bound belongs to each teller. With one shared limit, a talkative server could push out the few lines the test typed. I keep the last 30 lines per teller, enough for an ordinary exception with its stack, and cut each line at 300 characters in case the server logs whole messages. Counting a teller's lines on every addition is a scan of a short list, which does not matter next to a frame.

`Tell` is called from the server's threads and from the two reader threads of the other process, so the list sits behind a lock. The report takes the same lock only while it copies lines out, and asks the game for its state before that, so nothing foreign runs while it is held. The list is static, like the launched game, so the `GameTest` constructor empties it and restarts its clock. A line that arrives late from a process killed at the end of the previous test could slip in, which is harmless in a diagnostic.

Redirecting the error stream has one consequence for anyone watching a run: what the other start writes there no longer appears on the terminal. It goes into the account under its own teller and not into `lines`, so `WaitFor` and `LastLine` keep searching only the ordinary output. It also has to be read continuously, because an unread pipe could fill and block the other start, which is why `BeginErrorReadLine` goes with the redirect.

A test of this should pin down three things. A failed `Await` after a `Click` must name the awaited thing, the scene and the typed line. A start that exits before its menu must end `WaitFor` with false well before the timeout, with the exit code in the message from `Await`. A line shown just before the exit must still make `WaitFor` return true. Such a class launches the same static engine as the others, so it still has to be checked how the test project keeps its classes from running side by side before one is added.

@@ -27,6 +27,7 @@
         SceneTable.serverPort = port;
         Ping.AddressOverride = "127.0.0.1";
         SceneTable.Register();
+        Tell("test", "launches the game on port " + port);
         SceneManager.LoadScene(0);
     }
 
@@ -66,9 +67,104 @@
     public static GameServer StartServer(string dir)
     {
         string data = Path.Combine(dir, "gamedata.json");
-        var server = new GameServer(File.Exists(data) ? data : null) { Logger = line => { } };
+        var server = new GameServer(File.Exists(data) ? data : null) { Logger = line => Tell("server", line) };
         server.Start(0, Path.Combine(dir, "accounts.json"));
         return server;
+    }
+
+    /// <summary>The lines kept of each teller, so that a talkative server does not push out what the test typed.</summary>
+    const int StoryLinesEach = 30;
+
+    /// <summary>A longer line (a whole message in the server's log) is cut there.</summary>
+    const int StoryLineLength = 300;
+
+    /// <summary>One line of the test's story: when it came, who told it (the test, the server...) and what.</summary>
+    sealed class StoryLine
+    {
+        public double seconds;
+        public string teller;
+        public string text;
+    }
+
+    static readonly List<StoryLine> story = new List<StoryLine>();
+    static readonly Stopwatch storyClock = Stopwatch.StartNew();
+
+    /// <summary>A new test: the story of the one before it goes, and its clock starts over.</summary>
+    public static void BeginStory()
+    {
+        lock (story)
+        {
+            story.Clear();
+            storyClock.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Adds a line to the story that a failed Await tells. The server's threads and the readers of the other
+    /// console call it too.
+    /// </summary>
+    public static void Tell(string teller, string text)
+    {
+        if (text.Length > StoryLineLength)
+        {
+            text = text.Substring(0, StoryLineLength) + "...";
+        }
+        lock (story)
+        {
+            story.Add(new StoryLine { seconds = storyClock.Elapsed.TotalSeconds, teller = teller, text = text });
+            if (story.FindAll(l => l.teller == teller).Count > StoryLinesEach)
+            {
+                story.RemoveAt(story.FindIndex(l => l.teller == teller));
+            }
+        }
+    }
+
+    /// <summary>
+    /// RunUntil for what the test cannot go on without: when it does not come the test fails there, and the
+    /// failure says what was awaited, where the game stood and what led up to it.
+    /// </summary>
+    public static void Await(string what, Func<bool> done, double timeoutSeconds)
+    {
+        bool came = RunUntil(done, timeoutSeconds);
+        Require(came, FormattableString.Invariant($"{what} did not come within {timeoutSeconds} s"));
+    }
+
+    /// <summary>Fails the test with that failure, the game's state and the story, unless the condition is met.</summary>
+    public static void Require(bool met, string failure)
+    {
+        Assert.True(met, met ? null : Report(failure));
+    }
+
+    static string Report(string failure)
+    {
+        var report = new List<string>
+        {
+            failure,
+            "scene: " + SceneManager.GetActiveScene().name + (UpPanel.P == null ? " (no top bar)" : " (top bar up)"),
+            "match: " + MatchState(),
+            "story (the last lines of each teller, in seconds of the test):",
+        };
+        lock (story)
+        {
+            foreach (StoryLine line in story)
+            {
+                report.Add(FormattableString.Invariant($"{line.seconds,7:0.0} {line.teller}: {line.text}"));
+            }
+        }
+        return string.Join("\n", report);
+    }
+
+    static string MatchState()
+    {
+        if (GameReferee.P == null)
+        {
+            return "none";
+        }
+        if (!GameReferee.P.GameRefereeIsStarted())
+        {
+            return "not started";
+        }
+        return (GameReferee.P.endGame ? "ended" : "running") + ", turn " + GameReferee.P.turn;
     }
 
     /// <summary>The server's stored account (the only one in its file, or the one with that id).</summary>
@@ -94,7 +190,7 @@
     {
         GameServer server = StartServer(dir);
         Launch(dir, server.Port);
-        Assert.True(RunUntil(InMainMenu, 20));
+        Await("the main menu of the first launch", InMainMenu, 20);
         StopGame();
         server.Stop();
         string file = Path.Combine(dir, "accounts.json");
@@ -110,7 +206,7 @@
         File.WriteAllText(file, stored.ToString());
         server = StartServer(dir);
         Launch(dir, server.Port);
-        Assert.True(RunUntil(InMainMenu, 20));
+        Await("the main menu with the changed account", InMainMenu, 20);
         return server;
     }
 
@@ -141,6 +237,7 @@
     /// <summary>A typed line on the start's console (Program.Click), then a moment for what it opens.</summary>
     public static void Click(string line)
     {
+        Tell("test", line);
         Program.Click(line);
         RunUntil(() => false, 0.5);
     }
@@ -161,7 +258,7 @@
         Click("MainMenu.SetLeague " + league);
         Click("Upgrade.AutoLoad");
         Click("PlayMatch.onClick");
-        Assert.True(RunUntil(() => GameReferee.P != null && GameReferee.P.GameRefereeIsStarted(), 40));
+        Await("the " + league + " battle", () => GameReferee.P != null && GameReferee.P.GameRefereeIsStarted(), 40);
     }
 
     /// <summary>The player's turn by typed lines: the heavy shell (or the slot's ammo), a drag toward the other tank, fire.</summary>
@@ -179,11 +276,12 @@
     public static void OpenProfile(string nickname)
     {
         Click("MainMenu.OpenMenu LeaderBoard");
-        Assert.True(RunUntil(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<LeaderBoardUISlot>(), r => r.nameText.text == nickname), 5));
+        Await("the leaderboard's row of " + nickname,
+            () => Array.Exists(UnityEngine.Object.FindObjectsOfType<LeaderBoardUISlot>(), r => r.nameText.text == nickname), 5);
         LeaderBoardUISlot[] rows = LeaderBoardUI.instance.contetnList.GetComponentsInChildren<LeaderBoardUISlot>();
         int row = Array.FindIndex(rows, r => r.nameText.text == nickname) + 1;
         Click("row(Clone)#" + row + "/profileButton.onClick");
-        Assert.True(RunUntil(() => ProfileUI.p.userInfo.userName.text == nickname, 5));
+        Await("the profile of " + nickname, () => ProfileUI.p.userInfo.userName.text == nickname, 5);
     }
 
     public static int FreePort()
@@ -208,6 +306,7 @@
 
     protected GameTest()
     {
+        GameRun.BeginStory();
         Directory.CreateDirectory(dir);
     }
 
@@ -216,12 +315,12 @@
     {
         server = GameRun.StartServer(dir);
         other = new OtherPlayer(dir, server.Port);
-        Assert.True(other.WaitFor("[menu] MainMenu", 30));
+        other.Await("[menu] MainMenu", 30);
         other.Dispose();
         server.Stop();
         server = GameRun.LoginWith(dir, account => account["Level"] = 3);
         other = new OtherPlayer(dir, server.Port);
-        Assert.True(other.WaitFor("[menu] MainMenu", 30));
+        other.Await("[menu] MainMenu", 30);
     }
 
     public void Dispose()
@@ -251,27 +350,54 @@
             WorkingDirectory = dir,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.ArgumentList.Add(typeof(Program).Assembly.Location);
         start.ArgumentList.Add("127.0.0.1:" + port);
         start.Environment["UNITY_PLAYERPREFS"] = Path.Combine(dir, "other-playerprefs.json");
+        GameRun.Tell("test", "starts the other player on port " + port);
         process = Process.Start(start);
         process.OutputDataReceived += (sender, e) =>
         {
+            if (e.Data == null)
+            {
+                // The end of its output, after its last line: the other start is gone.
+                ended = true;
+                return;
+            }
+            lock (lines) lines.Add(e.Data);
+            GameRun.Tell("other", e.Data);
+        };
+        // Its errors go into the story only: WaitFor and LastLine look at what the console shows.
+        process.ErrorDataReceived += (sender, e) =>
+        {
             if (e.Data != null)
             {
-                lock (lines) lines.Add(e.Data);
+                GameRun.Tell("other's errors", e.Data);
             }
         };
         process.BeginOutputReadLine();
-    }
+        process.BeginErrorReadLine();
+    }
+
+    /// <summary>The other start's output has ended (set by the thread that reads it): it shows nothing more.</summary>
+    volatile bool ended;
 
     int since;
 
-    /// <summary>A line typed on the other console; WaitFor then looks at what it shows from now on.</summary>
+    /// <summary>
+    /// A line typed on the other console; WaitFor then looks at what it shows from now on. The test fails here
+    /// if the other start is gone.
+    /// </summary>
     public void Type(string line)
     {
+        if (ended)
+        {
+            TellExit();
+        }
+        GameRun.Require(!ended, "the other start is gone and cannot take \"" + line + "\"");
+        GameRun.Tell("test to other", line);
         lock (lines) since = lines.Count;
         process.StandardInput.WriteLine(line);
         process.StandardInput.Flush();
@@ -290,10 +416,40 @@
     }
 
     /// <summary>Waits, while this process's own frames run, until the other console shows a line holding text
-    /// (since the last line typed there).</summary>
+    /// (since the last line typed there); false at the timeout, or as soon as the other start is gone without it.</summary>
     public bool WaitFor(string text, double seconds)
     {
-        return GameRun.RunUntil(() => { lock (lines) return lines.FindIndex(since, l => l.Contains(text)) >= 0; }, seconds);
+        // Looked at again after the wait: a start may show the line and end at once.
+        return GameRun.RunUntil(() => Shown(text) || ended, seconds) && Shown(text);
+    }
+
+    /// <summary>WaitFor for what the test cannot go on without: it fails there with the story, the other start's
+    /// exit code and errors in it if that is gone.</summary>
+    public void Await(string text, double seconds)
+    {
+        bool came = WaitFor(text, seconds);
+        if (!came && ended)
+        {
+            TellExit();
+        }
+        GameRun.Require(came, FormattableString.Invariant($"the other console's \"{text}\" did not come within {seconds} s"));
+    }
+
+    bool Shown(string text)
+    {
+        lock (lines) return lines.FindIndex(since, l => l.Contains(text)) >= 0;
+    }
+
+    /// <summary>Puts the exit code of a start that is gone into the story, after its last errors.</summary>
+    void TellExit()
+    {
+        // The output may end a moment before the process does.
+        if (process.WaitForExit(2000))
+        {
+            // Without a time it also waits until the redirected errors are read to their end.
+            process.WaitForExit();
+            GameRun.Tell("other's process", "exited with code " + process.ExitCode);
+        }
     }
 
     public void Dispose()
